The auto ads feature requests an interstitial after a stretch without touches, but a phone left alone often goes to sleep before that stretch is over, so the ad never comes. The inspector already offers a force-no-sleep option for auto ads, yet ticking it does nothing in this component.

Make the option work: while auto ads are waiting for the player to stay idle, the screen should stay on. Once the ad has been requested, auto ads are turned off, or the game loses focus, the game's earlier sleep behaviour should return. With the option unticked nothing changes.

Auto ads rest on a simple idea: Update compares Time.unscaledTime with autoAdsLastInteraction, and once the gap reaches autoAdsEvery it marks autoAdsDisplayed and calls ShowInterstitial with autoAdsPlacement. That only works if Update is still running when the gap is reached. The condition needs a player who is not touching the screen, which is exactly the situation in which a phone dims and then sleeps.

The class already has a name for the cure. There is a serialized _autoAdsForceNoSleep and a static autoAdsForceNoSleep beside it, presumably filled from the inspector value at startup as with the other auto ads settings. But none of the code that drives auto ads consults it: the condition in Update checks autoAdsEnable, autoAds, autoAdsDisplayed and the elapsed time, OnTouchDown only resets the timer and the flag, and SetAutoAds only stores its two arguments. The static is protected, so a subclass could read it; that deserves a quick search before I rely on being the only user.

Take an example with autoAdsEvery at 60 and a phone whose own screen timeout is 30 seconds. The last touch lands at unscaled time 100. The condition becomes true at 160, but the phone turns its screen off around 130 and the game probably stops getting frames. Today no interstitial is requested in that stretch, whether the option is ticked or not.

With the new lines and the option ticked, the touch at 100 saves the current Screen.sleepTimeout, say SleepTimeout.SystemSetting, and sets SleepTimeout.NeverSleep. At 160 Update runs, sets autoAdsDisplayed, puts SystemSetting back and then asks for the interstitial. With the option unticked the same touch never writes to Screen.sleepTimeout, because the wish to hold is false and there is no hold to release.

The simplest alternative is to set NeverSleep once at startup when the option is ticked. I don't want that: the screen would stay on for the whole session, including when auto ads are off, and an abandoned phone would burn its battery indefinitely after its one ad. The point of the option is to bridge the wait, so the hold should last as long as the wait and no longer.

The wait already has a precise description in the existing state. An auto interstitial is still to come when autoAdsEnable and autoAds are true and autoAdsDisplayed is false. I add the option itself and a focus check, and put the five terms in ShouldHoldAutoAdsNoSleep. RefreshAutoAdsNoSleep then brings the screen in line with that answer. Since Update fires as soon as the threshold is met, a focused game that keeps running holds the screen for roughly autoAdsEvery seconds after the last touch at most.

I could evaluate this in Update on every frame, but the terms only change at a few moments: a touch, a call to SetAutoAds, the auto request itself and a focus change. Calling the refresh at those points keeps the reason for each transition next to its cause. Repeated calls have to be harmless, so HoldAutoAdsNoSleep returns early when the hold is already in place. Without that check a second touch would save NeverSleep as the previous value and the real one would be lost.

The release in Update comes before ShowInterstitial, not after the ad is closed. Waiting for the close would mean the hold depends on the ad actually appearing, and the comment there already says the interval check may skip it. It would also keep an unattended phone lit for as long as the ad stays on it. Once the request is made this feature has no more reason to keep the screen on, and the next touch clears autoAdsDisplayed and starts a new hold.

Putting the old value back needs a little care, because Screen.sleepTimeout is shared by the whole application. A game may have its own timeout, so I save what was there instead of assuming SystemSetting. Other code may also change it during the hold. If the game had 120 before the hold and something sets 45 in the middle, writing 120 back would undo that newer decision. So the release restores only when the value is still NeverSleep; in this example 45 stays. If the game was already on NeverSleep beforehand, the saved value is NeverSleep too and nothing visibly changes.

Focus is the next edge. OnApplicationFocus already hides and shows the banner for the active instance, so the hold follows the same rhythm there. On a split screen an unfocused game could otherwise keep the display on while the player uses something else. I keep this as a flag, autoAdsNoSleepSuspended, rather than a bare release, so that a SetAutoAds call made while the game is unfocused does not take the hold again. When focus returns, the refresh decides afresh; if the idle threshold passed in the meantime, the next Update requests the ad and lets go.

Teardown matters for the same reason of shared state. If the component is destroyed during a wait, no later touch or Update would put the timeout back, and the game would stay awake until something else changed it. Calling the release just before base.OnDestroy covers that. It does nothing on an instance that holds nothing, so a redundant instance being destroyed leaves the timeout alone.

SetAutoAds deserves a look from the caller's side. Its signature and defaults stay, and turning auto ads off in the middle of a wait now ends the hold at once. Calling it again with true and another placement while already waiting changes only the placement. If it is called with true when the player has already been idle past the threshold, the hold lasts until the next Update, which requests the ad as it does now. I leave that timing alone, since when an auto ad fires is not what this is about.

The difference a game will notice is limited to projects that have the option ticked: their screen now stays on during the wait. That is what the option's name promises, but it does mean a ticked box that used to be inert comes alive, so it is worth checking which scenes have it set. The idle threshold, the order of marking and requesting, and the placement passed along stay as they are in Update.

A test should start with a known Screen.sleepTimeout and the option on, enable auto ads, and expect NeverSleep; a second touch must not disturb the saved value. Reaching the threshold, switching auto ads off, losing focus and destroying the component should each bring the original value back. One case should change the timeout during the hold and expect that change to survive, and another should run the whole sequence with the option off and see no write at all. Since desktop players probably ignore the timeout in practice, one run on a real phone with a short screen timeout is the check that matters most.

@@ -133,7 +133,27 @@
 
 		[SerializeField]
 		protected bool _autoAdsForceNoSleep;
+		/// <summary>
+		/// Keeps the screen awake while auto ads wait for the idle threshold, so the device does not
+		/// go to sleep before the interstitial is requested.
+		/// </summary>
 		protected static bool autoAdsForceNoSleep;
+
+		/// <summary>
+		/// True while this component keeps the screen awake; autoAdsPreviousSleepTimeout only has a
+		/// meaning during that time.
+		/// </summary>
+		protected bool autoAdsNoSleepHeld;
+
+		/// <summary>
+		/// Set while the application is out of focus, when the screen must not be kept awake.
+		/// </summary>
+		protected bool autoAdsNoSleepSuspended;
+
+		/// <summary>
+		/// Screen.sleepTimeout as it was when the hold began; put back when the hold ends.
+		/// </summary>
+		protected int autoAdsPreviousSleepTimeout;
 		#endregion
 
 
@@ -180,6 +200,8 @@
 				MoPubManager.Instance.OnAvailabilityChanged -= OnAdAvailabilityChanged;
 				MoPubManager.Instance.OnDisplayChanged -= OnAdDisplayChanged;
 			}
+			// The sleep timeout belongs to the whole application and would outlive this component.
+			ReleaseAutoAdsNoSleep();
 			base.OnDestroy();
 		}
 
@@ -203,6 +225,11 @@
 		{
 			if (Instance == this)
 			{
+				// Out of focus nobody is waiting for an auto ad, so the screen may sleep; the hold
+				// is taken again on return if an auto ad is still to come.
+				autoAdsNoSleepSuspended = !focus;
+				RefreshAutoAdsNoSleep();
+
 				if (!focus)
 				{
 					if (isBannerDisplayed)
@@ -229,6 +256,8 @@
 		{
 			autoAdsLastInteraction = Time.unscaledTime;
 			autoAdsDisplayed = false;
+			// A new idle stretch begins, so the screen may have to stay awake again.
+			RefreshAutoAdsNoSleep();
 		}
 
 		/// <summary>
@@ -287,9 +316,11 @@
 			// Auto ads: an interstitial once the player has not touched the screen for autoAdsEvery seconds.
 			if (autoAdsEnable && autoAds && !autoAdsDisplayed && Time.unscaledTime - autoAdsLastInteraction >= autoAdsEvery)
 			{
-				// Set before the request so Update does not ask again next frame;
-				// ShowInterstitial's own interval check may still skip the ad.
+				// Set before the request so Update does not ask again next frame and the screen is
+				// allowed to sleep again; ShowInterstitial's own interval check may still skip the
+				// ad.
 				autoAdsDisplayed = true;
+				RefreshAutoAdsNoSleep();
 				ShowInterstitial(autoAdsPlacement);
 			}
 		}
@@ -300,6 +331,65 @@
 		{
 			autoAds = _value;
 			autoAdsPlacement = _placement;
+			RefreshAutoAdsNoSleep();
+		}
+
+		/// <summary>
+		/// Tells whether the screen has to stay awake: the option is on and an auto interstitial is
+		/// still to come in the current idle stretch.
+		/// </summary>
+		/// <returns><c>true</c> if the screen has to stay awake.</returns>
+		protected bool ShouldHoldAutoAdsNoSleep()
+		{
+			return autoAdsForceNoSleep
+				&& autoAdsEnable
+				&& autoAds
+				&& !autoAdsDisplayed
+				&& !autoAdsNoSleepSuspended;
+		}
+
+		/// <summary>
+		/// Takes or releases the hold on the screen to match the current auto ads state; safe to
+		/// call repeatedly.
+		/// </summary>
+		protected void RefreshAutoAdsNoSleep()
+		{
+			if (ShouldHoldAutoAdsNoSleep())
+			{
+				HoldAutoAdsNoSleep();
+			}
+			else
+			{
+				ReleaseAutoAdsNoSleep();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the screen awake and remembers the sleep timeout that was in use.
+		/// </summary>
+		protected void HoldAutoAdsNoSleep()
+		{
+			// Already held: saving again would overwrite the remembered timeout with NeverSleep.
+			if (autoAdsNoSleepHeld) return;
+
+			autoAdsPreviousSleepTimeout = Screen.sleepTimeout;
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			autoAdsNoSleepHeld = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and puts the remembered sleep timeout back.
+		/// </summary>
+		protected void ReleaseAutoAdsNoSleep()
+		{
+			if (!autoAdsNoSleepHeld) return;
+
+			autoAdsNoSleepHeld = false;
+			// Other code may have set its own timeout during the hold; that newer value is kept.
+			if (Screen.sleepTimeout == SleepTimeout.NeverSleep)
+			{
+				Screen.sleepTimeout = autoAdsPreviousSleepTimeout;
+			}
 		}
 		#endregion
 
